The voucher request model carries its amounts as text and offers no way to tell whether a voucher is sound before it goes out. An entry with an unreadable amount, a voucher with no entries, or one whose local-currency debits and credits differ looks the same as a good one. I want calling code to be able to ask the whole request for its problems and get readable descriptions that say which voucher and entry is at fault, or nothing when all is well. Asking must be optional, and the data sent must stay as it is.

The request model today is a plain carrier. It exposes a `voucher` list, each voucher has its `details`, and each entry keeps `localcreditamount` and `localdebitamount` as auto-properties of type `string`. Nothing in these members looks at the values. Whatever text a caller assigns is kept, and the first party to notice a bad amount is probably the accounting system at the other end.

The need comes from the combination of two things. Amounts are text, so the compiler cannot rule out something that is not a number. And a voucher is only meaningful as a whole: each entry can look fine while the debits and credits do not add up. Neither fault shows on a single property, so a caller who wants to catch them has to walk the lists and parse the strings, and every place that builds a request would have to do that again.

I consider changing the amount properties to `decimal`, which would remove the unreadable case altogether. I reject it, because every caller that assigns strings today would stop compiling, and the serialized form would probably change from quoted text to bare numbers. The receiver may depend on the present form, so the properties keep their names and types.

I also consider validating in the setters and throwing there. That would catch a bad number early, but it cannot see the balance, because a voucher is naturally unbalanced while its entries are still being filled in. It would also make assignments fail that succeed now. A check that the caller asks for once the request is complete fits the way the object is built.

So I give the model a `Check` method, with matching ones on the voucher and on the entry. They are methods and not properties on purpose. The usual serializers write public properties, so something like an `IsBalanced` or a total exposed as a property would slip into the request as an extra field. A method stays out of it. None of them runs by itself, so code that never calls them behaves as before.

The result is a `List<string>` and not a boolean or an exception. A request can hold several vouchers with several faults, and whoever corrects them wants to see them all in one go. Each level puts its own position in front of what the level below returns, counted from one, so a message reads from the voucher down to the entry. An empty list means nothing was found.

Reading amounts needs one rule used everywhere, so it sits in a small internal class, `VoucherAmountText`. An empty or blank text reads as zero, because an entry normally fills only one side and leaves the other unset. Anything else must be digits with an optional leading sign and decimal point, read with the invariant culture. Without a fixed culture the same text could be accepted on one machine and refused on another. Group separators and exponents are refused, since a receiver expecting a plain number is unlikely to take them.

Take a request with one voucher and two entries, the first with `localdebitamount` "100.00" and the second with `localcreditamount` "99.90". With the present members the request simply holds those two strings and offers no sign that they disagree. With the new method, `Check` on the request returns one line: 第1张凭证：本币借贷不平，借方合计100.00，贷方合计99.90. If the second amount is "100.00" as well, the list is empty.

Now take the same voucher with "1,000.00" as the first debit and "1000.00" as the second credit. Today both are stored without comment. With the new code the first text does not read as a number, and the result is 第1张凭证：第1条分录：本币借方金额不是有效数字：1,000.00. No balance message follows, because a total that leaves out an unreadable amount would give a misleading difference. The voucher tracks this with the `readable` flag, which concerns only the two local amounts. A bad original-currency amount or a bad cash flow amount is reported without suppressing the balance comparison.

The comparison uses local currency only. Entries of one voucher may be in different currencies, so adding up `debitamount` and `creditamount` across them could mix units. Those two are still checked for being readable, as is the `money` of each cash flow item. The consequence is that a voucher with no local amounts filled in totals zero on both sides and passes the balance test. Whether the receiver works out the missing local amounts from the exchange rate still has to be checked, so I do not call that a fault. The comments on the two local amounts now say that an unset value counts as zero in the check.

The totals are added as `decimal` and compared exactly. With `double` I would need a tolerance, and a tolerance is the wrong thing in bookkeeping, where a difference of one cent is an error. Some vouchers may be meant to go out unbalanced. The check still reports those, and since it only returns text, the decision to send remains with the caller.

An absent or empty list is a finding, not a crash: a request without vouchers yields 没有凭证 and a voucher without entries yields 没有分录. A missing cash flow list is fine, because an entry need not have one. A null element inside one of the lists still fails with a null reference, which I accept, since that is a programming mistake and not bad voucher data.

For existing code the risk is small. Elsewhere in the program one export writes an XML element called "details" and a storehouse sync puts a value under the key "Details"; a string literal and a key are untouched by new methods here. No member is renamed or retyped. The one thing to watch inside these classes is that names such as `details` are both a type and a property. In `details[i].Check()` the name is an expression, so it resolves to the property, which is what I want.

Tests should pin down the balanced case giving an empty list, the 100.00 against 99.90 case with its exact message, and the "1,000.00" case giving the entry message and no balance line. They should also cover blank amounts reading as zero, a negative pair such as "-50" on both sides passing, empty lists at both levels, and a bad cash flow amount appearing alongside an imbalance. One run under a culture with a comma as decimal separator should confirm that "100.00" is still accepted. A last test should serialize a request and confirm that no new field appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WyglClass.Charge.Entity
 {
@@ -11,6 +12,26 @@
 		/// 凭证数组
 		/// </summary>
 		public List<voucher> voucher { get; set; }
+		/// <summary>
+		/// 发送前校验全部凭证，返回问题描述，没有问题时返回空集合
+		/// </summary>
+		public List<string> Check()
+		{
+			List<string> problems = new List<string>();
+			if (voucher == null || voucher.Count == 0)
+			{
+				problems.Add("没有凭证");
+				return problems;
+			}
+			for (int i = 0; i < voucher.Count; i++)
+			{
+				foreach (string problem in voucher[i].Check())
+				{
+					problems.Add(string.Format("第{0}张凭证：{1}", i + 1, problem));
+				}
+			}
+			return problems;
+		}
 
 	}
 	/// <summary>
@@ -66,6 +87,39 @@
 		/// 凭证种类
 		/// </summary>
 		public string voucherkind { get; set; }
+		/// <summary>
+		/// 校验凭证的全部分录，并按本币金额校验借贷是否平衡
+		/// </summary>
+		public List<string> Check()
+		{
+			List<string> problems = new List<string>();
+			if (details == null || details.Count == 0)
+			{
+				problems.Add("没有分录");
+				return problems;
+			}
+			decimal debitTotal = 0m;
+			decimal creditTotal = 0m;
+			bool readable = true;
+			for (int i = 0; i < details.Count; i++)
+			{
+				foreach (string problem in details[i].Check())
+				{
+					problems.Add(string.Format("第{0}条分录：{1}", i + 1, problem));
+				}
+				decimal debit;
+				decimal credit;
+				readable &= VoucherAmountText.TryRead(details[i].localdebitamount, out debit);
+				readable &= VoucherAmountText.TryRead(details[i].localcreditamount, out credit);
+				debitTotal += debit;
+				creditTotal += credit;
+			}
+			if (readable && debitTotal != creditTotal)
+			{
+				problems.Add(string.Format("本币借贷不平，借方合计{0}，贷方合计{1}", debitTotal, creditTotal));
+			}
+			return problems;
+		}
 
 	}
 	/// <summary>
@@ -110,11 +164,11 @@
 		/// </summary>
 		public string explanation { get; set; }
 		/// <summary>
-		/// 本币贷方金额
+		/// 本币贷方金额（校验时不填按零计）
 		/// </summary>
 		public string localcreditamount { get; set; }
 		/// <summary>
-		/// 本币借方金额
+		/// 本币借方金额（校验时不填按零计）
 		/// </summary>
 		public string localdebitamount { get; set; }
 		/// <summary>
@@ -129,6 +183,25 @@
 		/// 单价
 		/// </summary>
 		public string price { get; set; }
+		/// <summary>
+		/// 校验分录及其现金流量的金额是否为有效数字
+		/// </summary>
+		public List<string> Check()
+		{
+			List<string> problems = new List<string>();
+			VoucherAmountText.AddIfUnreadable(problems, "借方金额", debitamount);
+			VoucherAmountText.AddIfUnreadable(problems, "贷方金额", creditamount);
+			VoucherAmountText.AddIfUnreadable(problems, "本币借方金额", localdebitamount);
+			VoucherAmountText.AddIfUnreadable(problems, "本币贷方金额", localcreditamount);
+			if (cashflow != null)
+			{
+				for (int i = 0; i < cashflow.Count; i++)
+				{
+					VoucherAmountText.AddIfUnreadable(problems, string.Format("第{0}条现金流量金额", i + 1), cashflow[i].money);
+				}
+			}
+			return problems;
+		}
 	}
 	/// <summary>
 	/// 现金流量信息
@@ -148,5 +221,34 @@
 		/// </summary>
 		public string pk_currtype { get; set; }
 	}
+	/// <summary>
+	/// 凭证金额文本的读取
+	/// </summary>
+	internal static class VoucherAmountText
+	{
+		/// <summary>
+		/// 读取金额，空值按零计，不是有效数字时返回false
+		/// </summary>
+		public static bool TryRead(string text, out decimal value)
+		{
+			value = 0m;
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+		}
+		/// <summary>
+		/// 金额不是有效数字时记录问题
+		/// </summary>
+		public static void AddIfUnreadable(List<string> problems, string name, string text)
+		{
+			decimal value;
+			if (!TryRead(text, out value))
+			{
+				problems.Add(string.Format("{0}不是有效数字：{1}", name, text));
+			}
+		}
+	}
 
 }
